The first-login screen forgets part of what the player entered. When it opens again after a failed attempt, the name comes back but the portrait jumps to the first one, so pressing either login button again quietly replaces the player's choice. The screen should come back with the portrait that was last submitted, and fall back to the first when there is none to match.

Names made only of spaces are also accepted today. Both login buttons should treat them as missing, with the existing message, and drop spaces at the start and end of any other name.

The screen collects two things, a name and a portrait, and treats them differently when it opens. Open fills m_nameInput from m_playerName on the network manager, but then calls PortraitSelected with m_portrait whatever happened before. The comment there says as much: the prefab portrait is selected on every open, and any earlier choice loses its highlight.

That would be harmless if the screen were only ever seen once, but Open also puts IMGameFace.s_lastServerFail into the error label, so it is clearly meant to be shown again after a failure. At that moment the player sees their own name next to an error and has little reason to check the portrait. Pressing accept then writes the first portrait's texture name over the one they chose.

The information needed to avoid this is already saved. Both AcceptClicked and AnonClicked store m_selectedPortrait.m_texture.mainTexture.name in m_playerPortrait on the network manager, right after storing the name. Nothing in Open reads it back. So the cause is a missing lookup rather than missing data, and I don't need a new place to keep the choice.

Take a player who types "Jo" and picks the third portrait, with a texture called, say, "knight". Accepting stores "Jo" and "knight". If the login fails and the window opens again, the present code shows "Jo" with the first portrait selected, and a second accept stores that portrait's texture name. With the lookup, Open searches m_portraits for a texture named "knight", selects the third portrait, and a second accept stores "knight" again.

I could instead leave m_selectedPortrait alone on reopening, since the field may well survive if the window object is reused. I prefer the network manager for two reasons. It is where the name is restored from, so both entries follow one rule, and it works whether or not the window is rebuilt in between. It also means a portrait clicked but never submitted is forgotten, just as a name typed but never submitted is.

The stored value is a texture name and not an index, and I keep it that way because the server or saved data may depend on it. Matching on the name also survives a change in the order of the portraits. If two textures shared a name the first would win, which is the best that can be done with a name alone.

The fallback matters as much as the match. On a first visit the stored portrait is probably null or empty, and a stored name may belong to a portrait that is no longer offered. In both cases the lookup returns m_portrait, which is what Open selects today. The prefab portrait may also have no texture when the data cache is empty, so the lookup checks the texture for null before reading its name; otherwise opening the screen could throw where it does not now.

The second gap is in the name check. The regular expression keeps ASCII letters, digits and spaces, and the check after it is string.IsNullOrEmpty. A name of three spaces goes through the expression untouched, is not empty, and is stored as the player's name. The comment in AcceptClicked even records that such a name passes. A blank name is no use to the player or to anyone who meets them, and the screen already has the right message for it.

Trimming after the expression settles this without a second kind of check. Three spaces become an empty string and produce "Please type in a name". A name such as " Zoë_1 " is stored today as " Zo1 " and becomes "Zo1". The order is important: "_ Jo" only shows its leading space once the underscore has gone, so trimming first would leave " Jo". Spaces inside a name stay as typed, since "Jo Ann" is a perfectly good name and I have no reason to rewrite it.

The awkward part is that the cleaning, the checks, the storing, the closing of the window and the waiting dialog are all written out twice, once per button. Adding the trim to both copies would work, but it leaves two rules that have to agree by hand. I would rather have a single method, SubmitProfile, do the shared work and return whether the player may go on. Each button then holds only what is really its own: FirstTimeLogin for one, and the anonymous callback, flag and InitiateAnonymousLogin call for the other.

The order of the steps has to survive this. Today the name and portrait are stored, CloseLastWindow runs, the dialog is enabled, and only then does the login start. SubmitProfile does the first four in the same order and returns true, and the button carries on from there. In the anonymous path the account-match callback is still set before the login begins. When something is missing the method sets the label and returns false with the window still open and nothing stored, as happens now.

The two messages and their priority also stay put. An empty name is reported first and "Select_Portrait" only applies when the name is fine. The cleaned name is still written to the input and read back from it before being checked and stored, so any limit the input itself applies keeps its effect. The existing tests type "*!" and expect "Please type in a name", which still cleans to an empty string; "Jo" passes unchanged, and "Cap'n Jo-42" still becomes "Capn Jo42".

For a new test of the portrait, I would submit with a portrait other than the first, open the screen again, and check that this one is highlighted and the first is not. A companion case should put an unknown texture name in m_playerPortrait and expect the first portrait. It is worth submitting once more after reopening and checking that the stored texture name has not changed, because that is the harm the player actually suffers.

For the name, both buttons need the same cases: only spaces gives the message and leaves the window open, and padding at the ends is gone from the stored name. One thing remains to be checked elsewhere, namely that nothing clears m_playerPortrait between a failed login and the next Open. The name takes the same route, so it probably holds, and if it doesn't the screen simply selects the first portrait as it does now.

@@ -2,10 +2,11 @@
  * Runs the first-login screen where the player types a name and picks a portrait before an account
  * is made. Awake builds one portrait per entry in the static data cache by cloning the prefab
  * portrait, and wires each click to PortraitSelected. Open restores the last server error and
- * stored name, selects the first portrait and marks the account creation flow. AcceptClicked and
- * AnonClicked share the same cleaning and checks, write name and portrait texture name to the
- * network manager, close this window and show a waiting dialog. AcceptClicked then hands off to
- * FirstTimeLogin, while AnonClicked starts an anonymous login.
+ * stored name, selects the stored portrait or else the first, and marks the account creation flow.
+ * AcceptClicked and AnonClicked both go through SubmitProfile, which cleans and checks the entries,
+ * writes name and portrait texture name to the network manager, closes this window and shows a
+ * waiting dialog. AcceptClicked then hands off to FirstTimeLogin, while AnonClicked starts an
+ * anonymous login.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -78,69 +79,31 @@
         m_errorMessage.textKey = IMGameFace.s_lastServerFail;
         m_nameInput.value = CHonorNetworkManager.Singleton.m_playerName;
 
-        // Selects the prefab portrait on every open, removing the highlight from any earlier
-        // choice.
-        PortraitSelected(m_portrait);
+        // Selects the portrait last submitted, or the prefab portrait if none matches, removing the
+        // highlight from any other choice.
+        PortraitSelected(FindStoredPortrait());
 
         CHonorGlobals.Singleton.GameFlow.m_isInAccountCreationFlow = true;
     }
 
     public void AcceptClicked()
     {
-        // Drops everything but ASCII letters, digits and spaces, and writes the result back so the
-        // player sees it; "Zoë_1" becomes "Zo1". A name of only spaces stays non-empty and passes.
-        m_nameInput.value = Regex.Replace(m_nameInput.value, "[^a-zA-Z0-9 ]", string.Empty);
-
-        if (!string.IsNullOrEmpty(m_nameInput.value) && m_selectedPortrait != null)
+        if (SubmitProfile())
         {
-            CHonorNetworkManager.Singleton.m_playerName = m_nameInput.value;
-            // The portrait is saved as its texture's name, not as an index.
-            CHonorNetworkManager.Singleton.m_playerPortrait = m_selectedPortrait.m_texture.mainTexture.name;
-            CWindowManager.Singleton.CloseLastWindow();
-            CUIManager.Singleton.EnableDialog("Creating Account", "FIRST_LOGIN", ModalDialogScript.eModalType.kNone);
             CHonorGlobals.Singleton.GameFlow.FirstTimeLogin();
-        }
-        else
-        {
-            // An empty name is reported ahead of a missing portrait.
-            if (string.IsNullOrEmpty(m_nameInput.value))
-            {
-                m_errorMessage.textKey = "Please type in a name";
-            }
-            else
-            {
-                m_errorMessage.textKey = "Select_Portrait";
-            }
         }
     }
 
     public void AnonClicked()
     {
-		m_nameInput.value = Regex.Replace(m_nameInput.value, "[^a-zA-Z0-9 ]", string.Empty);
-		
-		if (!string.IsNullOrEmpty(m_nameInput.value) && m_selectedPortrait != null)
+		if (SubmitProfile())
 		{
-			CHonorNetworkManager.Singleton.m_playerName = m_nameInput.value;
-			CHonorNetworkManager.Singleton.m_playerPortrait = m_selectedPortrait.m_texture.mainTexture.name;
-			CWindowManager.Singleton.CloseLastWindow();
-			CUIManager.Singleton.EnableDialog("Creating Account", "FIRST_LOGIN", ModalDialogScript.eModalType.kNone);
 			// Set before the anonymous login starts, so a reported account match goes to the
 			// anonymous handler.
 			CHonorNetworkManager.Singleton.m_matchingAccountFoundCallback = CHonorNetworkManager.Singleton.AnonAccountMatchupResult;
 			// Marks this path as a new account rather than an existing one.
 			CHonorGlobals.Singleton.m_tutorialManager.m_loggingInToExistingAccount = false;
 			CHonorNetworkManager.Singleton.InitiateAnonymousLogin(CHonorGlobals.Singleton.GameFlow.CheckAccount, CHonorGlobals.Singleton.GameFlow.LoginAccount);
-		}
-		else
-		{
-			if (string.IsNullOrEmpty(m_nameInput.value))
-			{
-				m_errorMessage.textKey = "Please type in a name";
-			}
-			else
-			{
-				m_errorMessage.textKey = "Select_Portrait";
-			}
 		}
 	}
     
@@ -157,6 +120,40 @@
         CHonorNetworkManager.Singleton.ExistingAnonAccountConfirm();
     }
 
+    /// <summary>
+    /// Stores the entered name and portrait in the network manager and swaps this window for the
+    /// waiting dialog. Returns false, with the reason in the error label and the window left open,
+    /// when either is missing.
+    /// </summary>
+    protected bool SubmitProfile()
+    {
+        // Drops everything but ASCII letters, digits and spaces, then the spaces at either end, and
+        // writes the result back so the player sees it; " Zoë_1 " becomes "Zo1". A name of only
+        // spaces ends up empty and is refused.
+        m_nameInput.value = Regex.Replace(m_nameInput.value, "[^a-zA-Z0-9 ]", string.Empty).Trim();
+
+        // An empty name is reported ahead of a missing portrait.
+        if (string.IsNullOrEmpty(m_nameInput.value))
+        {
+            m_errorMessage.textKey = "Please type in a name";
+            return false;
+        }
+
+        if (m_selectedPortrait == null)
+        {
+            m_errorMessage.textKey = "Select_Portrait";
+            return false;
+        }
+
+        CHonorNetworkManager.Singleton.m_playerName = m_nameInput.value;
+        // The portrait is saved as its texture's name, not as an index; FindStoredPortrait relies
+        // on that when the window opens again.
+        CHonorNetworkManager.Singleton.m_playerPortrait = m_selectedPortrait.m_texture.mainTexture.name;
+        CWindowManager.Singleton.CloseLastWindow();
+        CUIManager.Singleton.EnableDialog("Creating Account", "FIRST_LOGIN", ModalDialogScript.eModalType.kNone);
+        return true;
+    }
+
     //Player Portrait Selection
     public void PortraitSelected(CUIEventReceiver selectedPortrait)
     {
@@ -169,4 +166,27 @@
         m_selectedPortrait = (CPlayerPortrait)selectedPortrait;
         m_selectedPortrait.SetSelected(true);
     }
+
+    /// <summary>
+    /// Finds the portrait whose texture name is stored in the network manager. Gives the prefab
+    /// portrait when nothing is stored or no portrait matches.
+    /// </summary>
+    protected CPlayerPortrait FindStoredPortrait()
+    {
+        string storedName = CHonorNetworkManager.Singleton.m_playerPortrait;
+        if (!string.IsNullOrEmpty(storedName))
+        {
+            foreach (CPlayerPortrait portrait in m_portraits)
+            {
+                // The prefab portrait may have no texture when the data cache holds no portraits.
+                Texture texture = portrait.m_texture.mainTexture;
+                if (texture != null && texture.name == storedName)
+                {
+                    return portrait;
+                }
+            }
+        }
+
+        return m_portrait;
+    }
 }
